The desk tests check well what a key does when it works, but say little about a key that should be refused. Only the right bracket is tried with Ctrl held, and neither bracket is tried while its round command is disabled. When a card move to a bag is refused, only the spoken message is checked, so a card could change bag behind a correct refusal. Please cover these cases so that a refused key provably leaves the round and the cards' bags as they were. Existing checks should stay, and module behaviour should not change.

The bracket test ends by holding Ctrl, tapping the right bracket, releasing Ctrl and expecting round 5. That pins one half of the rule. The left bracket submits the opposite command and is never tapped under Ctrl, so a module that checked the modifier on only one of the two keys would still pass. The lines also stop right after Ctrl is released, so nothing shows that the bracket comes back to life afterwards.

The bag test has a similar gap in its three refusals. For a card already in the first bag, for a missing drop manager and for a control that is not a card, it compares the last spoken text and nothing else. The speech is what a blind player relies on, and that makes a mismatch between speech and state the worst outcome here: hearing that a move failed while the card has in fact gone to another bag. The present lines cannot notice that.

The third gap is a command that is disabled. The brackets submit the round buttons, and a button can be non-interactable at the moment the key is tapped. I expect the submit to go through the button's own interactable check, which would make the key harmless, but that is an inference about the module and should be confirmed by running the test. It deserves its own test, because the existing one works with both commands available and turning them off midway would blur what it is about.

For Ctrl, I read the round after each bracket and not once at the end. The reason is arithmetic: if Ctrl were ignored for both keys, the round would go from 5 to 6 and back to 5, and a single final check would call that correct. With a check in between, the right bracket shows 6 where 5 is expected. If only the left bracket ignored Ctrl, the round would drop to 4. The present lines accept that fault because they never tap the key; the new ones compare 5 with 4 and fail. After the release, one more right bracket must give 6, which shows that held Ctrl was what stopped the key.

The disabled case starts at round 5 with the previous-round button off, as the desk fixture leaves it. The left bracket must keep 5, and the right bracket must then reach 6. That second step matters, since a test that only expects nothing to happen also passes when no key reaches the module at all. Then the two buttons swap states: the right bracket must stay at 6 and the left must return to 5. Each key is thus seen both refused and accepted in one short sequence.

For the bags, I check the stored index beside the spoken message. Suppose the module wrote the new index before finding that there is no drop manager. Ctrl+4 would leave Rose at index 3 while speaking the failure for bag 4. Today that passes, because only the text is compared; with the index expected to be 0, it fails. The same check after Ctrl+1 confirms that a card already in the first bag remains there. When the overview control is selected, there is no card to move, so I check both cards: Vizier stays at 1, where the earlier Ctrl+2 put it, and Rose stays at 0. This would catch a module that falls back to a previously focused card.

I considered trying Shift and Alt as well, since the rule speaks of a modifier in general. I leave them out: the present lines establish only Ctrl, and whether the module treats the others the same way has to be checked before a test claims it. I also make no claim about what is spoken when a disabled command is refused, because only the unchanged round is the point of that test.

Nothing outside the tests has to change, and every existing comparison remains in place. The comment on held Ctrl does need new wording, since it speaks of one bracket and the test now covers both. If any of the new checks fails, it points to a real disagreement between a refusal and the state behind it, and the module is then the place to look.

@@ -193,10 +193,41 @@
         Tap(Keys.leftBracketKey);
         Assert.Equal(5, desk.Controller.CurrentRoundNumber);
 
-        // Held Ctrl makes the bracket do nothing, so the round stays at 5.
+        // Held Ctrl makes either bracket do nothing. The round is read after each key, since a
+        // step forward and a step back would cancel out.
         Press(Keys.ctrlKey);
         Tap(Keys.rightBracketKey);
+        Assert.Equal(5, desk.Controller.CurrentRoundNumber);
+        Tap(Keys.leftBracketKey);
         Release(Keys.ctrlKey);
+        Assert.Equal(5, desk.Controller.CurrentRoundNumber);
+
+        // With Ctrl released the bracket submits again, so it was Ctrl that held it back.
+        Tap(Keys.rightBracketKey);
+        Assert.Equal(6, desk.Controller.CurrentRoundNumber);
+    }
+
+    [Fact]
+    public void BracketsLeaveTheRoundAloneWhileTheirCommandIsDisabled()
+    {
+        using var desk = new Desk();
+        desk.Controller.CurrentRoundNumber = 5;
+        desk.Controller.Start();
+
+        // Desk leaves the previous-round button non-interactable, so the left bracket is refused.
+        Tap(Keys.leftBracketKey);
+        Assert.Equal(5, desk.Controller.CurrentRoundNumber);
+        // The right bracket still works, which shows that the keys do reach the desk.
+        Tap(Keys.rightBracketKey);
+        Assert.Equal(6, desk.Controller.CurrentRoundNumber);
+
+        // Commands[4] is the previous-round button and Commands[5] the next-day button; with their
+        // states swapped, the refusal moves to the right bracket.
+        desk.Commands[4].interactable = true;
+        desk.Commands[5].interactable = false;
+        Tap(Keys.rightBracketKey);
+        Assert.Equal(6, desk.Controller.CurrentRoundNumber);
+        Tap(Keys.leftBracketKey);
         Assert.Equal(5, desk.Controller.CurrentRoundNumber);
     }
 
@@ -231,17 +262,24 @@
         // Ctrl+1 now meets a card already in the first bag and says so instead of moving it.
         Tap(Keys.digit1Key);
         Assert.Equal(desk.Parts.Text("desktop.card_bag_move.already", 1), desk.Parts.Spoken[^1]);
+        Assert.Equal(0, desk.Rose.card.bag);
 
         // Without a drop manager the move cannot be made and the failure is spoken with the bag
         // number.
         desk.Controller.cardDropManager = null;
         Tap(Keys.digit4Key);
         Assert.Equal(desk.Parts.Text("desktop.card_bag_move.failed", 4), desk.Parts.Spoken[^1]);
+        // A failed move must not leave the new bag index behind on the card.
+        Assert.Equal(0, desk.Rose.card.bag);
 
         // The overview control is not a card, so the digit speaks no_card.
         desk.Select(desk.OverviewControl);
         Tap(Keys.digit3Key);
         Assert.Equal(desk.Parts.Text("desktop.card_bag_move.no_card"), desk.Parts.Spoken[^1]);
+        // No earlier focused card is moved in its place: Vizier stays where Ctrl+2 put it and Rose
+        // stays in the first bag.
+        Assert.Equal(1, desk.Vizier.card.bag);
+        Assert.Equal(0, desk.Rose.card.bag);
 
         // Without Ctrl the digit is the game's again.
         Release(Keys.ctrlKey);
